The exercise whose input array holds only zeros and ones can be given an array where every element is the same. The expected answer is then one number repeated, so a solution that never looks at the individual elements can match it. Every array in this exercise should contain at least one zero and at least one one. Sizes and the range of values stay as they are.

TaskE8 draws a size n with Random(5,25) and fills the array with ArrRandomInteger(n,0,1). Nothing after that looks at what came out. The expected result turns each zero into 1 and everything else into 0, so the exercise is only interesting when both values occur. If the draw is uniform, the result is uniform too, and writing the same number n times counts as correct for that data set.

This is not common, but the short sizes make it real. Assuming independent, equally likely bits, an array of length 5 is uniform in 2 cases out of 32, one in sixteen, and the chance halves with each extra element. The cause is simply that the draw promises a range of values and not that each value appears. The tasks drawing from 10 to 49 or 10 to 99 are much less exposed, so I leave their data alone.

I want the guarantee to sit where the array is made, so I put it in a small private method, ArrRandomZerosAndOnes, and let TaskE8 call it. Raising the lower bound of n would only make the bad case rarer and would drop the short arrays that are easiest to read. Redrawing until the array is mixed would work, but it is a loop with no fixed bound. Inverting one element at a random position settles it in one step, and a draw that is already mixed passes through untouched. The position comes from Random(0,n-1), which is a valid index whether or not the upper bound itself can be drawn.

Take n = 5 and a draw of [0, 0, 0, 0, 0]. Today that is the input, and the expected answer is [1, 1, 1, 1, 1]. With the new method, 1-a[0] is 1 and is not found, so one position is inverted; if it is index 2, the input becomes [0, 0, 1, 0, 0] and the answer [1, 1, 0, 1, 1]. A draw of [1, 0, 0, 1, 1] contains the opposite of its first element at index 1, so it is used as drawn, with the answer [0, 1, 1, 0, 0], just as now.

The method needs at least two elements: with one, inverting cannot produce both values, and with none there is no a[0]. TaskE8 never goes below 5, so a comment stating this is enough. The header comment speaks of three methods, which stops being true, so it should say Task methods. The group is loaded by name in the tests; a private method without the Task prefix is probably ignored by that loading, but this still has to be checked. A test should draw many arrays of length 5 and confirm that each has the requested length, holds only 0 and 1, and contains both.

@@ -1,5 +1,5 @@
 /*
- * Each of the three methods builds one array-transformation exercise, and all follow the same
+ * Each of the three Task methods builds one array-transformation exercise, and all follow the same
  * order. First comes a NewTask call with a shared title and a description built from ChrAnsi
  * characters. Next a random size n and an integer array a are drawn and passed to pt.Data. Then a
  * result derived element by element from a is passed to pt.Res, and SetTestCount(5) comes last.
@@ -52,13 +52,32 @@
       pt.SetTestCount(5);
     }
     
+    // Draws n random zeros and ones and guarantees that both values occur at least once. A plain
+    // draw can come out uniform, most easily for small n, and an exercise about telling zeros from
+    // ones then has nothing to tell apart. The size n must be at least 2.
+    private static int[] ArrRandomZerosAndOnes(int n)
+    {
+      var a=ArrRandomInteger(n,0,1);
+      // 1-a[0] is the value opposite to the first element. If it is nowhere in the array, all
+      // elements are equal, and inverting any one of them is enough to have both values. For
+      // example, [0, 0, 0, 0, 0] can become [0, 0, 1, 0, 0]. A mixed array is returned as drawn.
+      if (System.Array.IndexOf(a,1-a[0])<0)
+      {
+        // The position is random too, so that the odd one out has no fixed place.
+        var k=PT4MakerNetX.PT4MakerNetX.Random(0,n-1);
+        a[k]=1-a[k];
+      }
+      return a;
+    }
+    
     public static void TaskE8()
     {
       pt.NewTask(46, "Преобразование массива", 
           ""+ChrAnsi(168)+ChrAnsi(179)+ChrAnsi(175)+ChrAnsi(175)+ChrAnsi(135)+ChrAnsi(180)+ChrAnsi(170)+ChrAnsi(235)+ChrAnsi(150)+ChrAnsi(167)+ChrAnsi(238)+ChrAnsi(163)+ChrAnsi(169)+ChrAnsi(36)+ChrAnsi(183)+ChrAnsi(183)+ChrAnsi(228)+ChrAnsi(35)+ChrAnsi(171)+ChrAnsi(43)+ChrAnsi(39)+ChrAnsi(42)+ChrAnsi(129)+ChrAnsi(35)+ChrAnsi(61)+ChrAnsi(165)+ChrAnsi(236)+ChrAnsi(88)+ChrAnsi(172)+ChrAnsi(175)+ChrAnsi(171)+ChrAnsi(171)+ChrAnsi(129)+ChrAnsi(174)+ChrAnsi(166)+ChrAnsi(229)+ChrAnsi(182)+ChrAnsi(49)+ChrAnsi(179)+ChrAnsi(235)+"\r"+ChrAnsi(229)+ChrAnsi(178)+ChrAnsi(52)+ChrAnsi(230)+ChrAnsi(177)+ChrAnsi(136)+ChrAnsi(242)+ChrAnsi(178)+ChrAnsi(171)+ChrAnsi(176)+ChrAnsi(184)+ChrAnsi(171)+ChrAnsi(70)+ChrAnsi(137)+ChrAnsi(181)+ChrAnsi(36)+ChrAnsi(175)+ChrAnsi(178)+ChrAnsi(36)+ChrAnsi(101)+ChrAnsi(171)+ChrAnsi(170)+ChrAnsi(179)+ChrAnsi(184)+ChrAnsi(176)+ChrAnsi(64)+ChrAnsi(240)+ChrAnsi(38)+ChrAnsi(163)+ChrAnsi(197)+ChrAnsi(230)+ChrAnsi(38)+ChrAnsi(175)+ChrAnsi(47)+ChrAnsi(170)+ChrAnsi(171)+ChrAnsi(178)+ChrAnsi(175)+ChrAnsi(176)+ChrAnsi(177)+ChrAnsi(36)+ChrAnsi(236)+ChrAnsi(249)+ChrAnsi(168)+ChrAnsi(171)+ChrAnsi(183)+ChrAnsi(245));
       var n=PT4MakerNetX.PT4MakerNetX.Random(5,25);
-      // Here the bounds are 0 and 1, unlike the 10-to-49 and 10-to-99 ranges in the other tasks.
-      var a=ArrRandomInteger(n,0,1);
+      // Only zeros and ones are drawn, unlike the 10-to-49 and 10-to-99 ranges in the other tasks.
+      // Both values are always present, so the expected result is never one number repeated.
+      var a=ArrRandomZerosAndOnes(n);
       pt.Data("N = ",n);
       pt.Data(a);
       // The index is ignored: any zero becomes 1 and every other value becomes 0. For an array of
